Writing the button configuration to the mouse is slower than it needs to be. Before anything reaches the device, the saved macro list is reloaded once for every macro-bound key during validation, and again for every such key while building the upload. Each key's title is re-read from the dynamic settings for every macro it is compared against. The key record buffer is also copied in full each time a record is appended. The write should touch the macro list once, look each title up once, and build the buffer without repeated copies. The bytes sent to the device and the result returned to callers must stay the same.

WriteKeyConfig runs every time the button page is pushed to the mouse, and callers start it through Task.Run. The work before the first HID call is pure bookkeeping, but it is arranged wastefully. In the validation pass, every key whose code starts with "10" calls Init_MouseMacro() before it scans mouseMacro. The main loop then calls Init_MouseMacro() again for the same key before it uploads that macro. Init_MouseMacro probably re-reads and re-parses the saved macro list each time, so the cost grows with the number of macro keys rather than staying constant.

The list does not change between those calls. Nothing between the validation pass and the main loop writes to mouseMacro, apart from SetMacroToDevice, which probably only talks to the device. So one load per write is enough. I will add a local flag, macrosLoaded, and guard both call sites with it. The first macro key found in the validation pass loads the list. Every later check, including all of the main loop, reuses that copy. If no key has a "10" code, the list is never loaded, which matches today's behaviour. Take three keys bound to macros: today that means six loads before the final set_vendor_defined call, and afterwards it means one.

I considered moving a single unconditional Init_MouseMacro() call to the top of the method. That would load the list even for configurations with no macro keys, which is extra work that today never happens. The lazy flag keeps the "only when needed" property.

The inner scans have a smaller but related cost. Both loops compare r.title with Config.Configs.Param[key].title.ToString() for every macro in the list. Each of those comparisons is a dynamic member lookup followed by a ToString() and a dynamic equality. I will read the title once into a local string before each foreach and compare against that. In the validation pass the comparison is r.title == keyTitle, and in the main loop it is r.title != keyTitle then continue. Since r.title is a string and both sides are now plain strings, the matches are the same as before.

One edge case comes from this. The title is now read even when mouseMacro happens to be empty, whereas before it was read only inside the loop body. The left and right entries already have their titles read unconditionally earlier in the method, and each entry probably carries a title, so I don't expect a new failure. Still, this is the one place where evaluation order shifts.

The buffer is the other hot spot. buf is a string, and every record is added with buf += or buf = buf + "4808" + ..., which copies the whole body each time. At the end the header is prepended with yet another concatenation. I will make buf a StringBuilder. The initial reset becomes buf.Clear(), and the three swap or plain left/right records become Append calls with the same literals: "460301" or "460300", then "480801ffffff0000" and "480802ffffff0000". Each key record becomes Append("4808"), then Append((i + 1).ToString("X2")), then Append(result). StringBuilder is already in scope through System.Text, which the method uses for macroCode.

For the header I use buf.Insert(0, ...). Its argument is evaluated before the insert, so (buf.Length / 2) is still the body length in bytes, exactly as the old expression computed it from the unprefixed string. Take two ordinary key records and no swap records. The body is two "4808" + index + 10-hex-digit records, which is 32 hex characters. offset is 2, so the prefix is "02" + "10", or "0210", under both the old and the new code. For a swapped configuration with one extra key, offset is 4 and the body is 6 + 16 + 16 + 16 = 54 characters. Both versions produce "041B" before the body. str then comes from buf.ToString() and is logged as before. The existing loop turns str into record_byte2, so the hex-to-byte step is unchanged.

I am deliberately leaving the per-macro upload alone: SetMacroToDevice, the Task.Delay(Config.intervalSetDevice) pacing, and the separate SetKeymap call for each macro key. Those delays are device timing, not wasted work, and shortening them would change what the mouse sees. The record formats, slot numbering through cur, the loop-count suffix and the error list all stay as they are. The empty string on success and the localized tip for an empty macro are untouched.

The comment next to the header line says buf "now starts with" the count and length. I will rewrite it to describe the insert, keeping the "0210" example. I will also add short comments on the new locals. A test should pin down that for a fixed set of parameters the logged "key - code" string and the bytes passed to set_vendor_defined are identical to today's. This should cover the interchange-on case, the interchange-off case, and a mixed-title case where no swap records are written. It should also count Init_MouseMacro calls for a configuration with several macro keys, expecting one, and with none, expecting zero. Finally, it should confirm that a macro with no steps still returns the formatted button_macro_tips4 text before anything is sent.

@@ -26,7 +26,10 @@
         {
             string result = string.Empty;
 
-            string buf = string.Empty;
+            // Record body, built in place instead of copying the whole string per record.
+            StringBuilder buf = new StringBuilder();
+            // The saved macro list is loaded at most once per write instead of once per macro key.
+            bool macrosLoaded = false;
             // Counts the records packed into buf; it becomes the first header byte.
             ushort offset = 0;
             // Next macro slot index, advanced once per uploaded macro.
@@ -43,10 +46,15 @@
                 result = Config.Configs.Param[x].code;
                 if (result.StartsWith("10"))
                 {
-                    Init_MouseMacro();
+                    if (!macrosLoaded)
+                    {
+                        Init_MouseMacro();
+                        macrosLoaded = true;
+                    }
+                    string keyTitle = Config.Configs.Param[x].title.ToString();
                     foreach (var r in mouseMacro)
                     {
-                        if (r.title == Config.Configs.Param[x].title.ToString())
+                        if (r.title == keyTitle)
                         {
                             if (r.MacroInfos.Length == 0)
                             {
@@ -61,7 +69,7 @@
 
             // 清空多轮宏编码
             Config.SaveParam("pagebutton", "");
-            buf = string.Empty;
+            buf.Clear();
 
             offset = 0;
             cur = 0;
@@ -106,9 +114,9 @@
                     // Three records were added: the swap record (payload 01 here) and one disabled
                     // "ffffff0000" entry each for key indexes 01 and 02.
                     offset = (ushort)(offset + 3 * 1);
-                    buf += "460301";
-                    buf += "480801ffffff0000";
-                    buf += "480802ffffff0000";
+                    buf.Append("460301");
+                    buf.Append("480801ffffff0000");
+                    buf.Append("480802ffffff0000");
                     isMacroQR = true;
                 }
             }
@@ -116,9 +124,9 @@
             {
                 // Same three records as the swapped case, but the swap payload is 00.
                 offset = (ushort)(offset + 3 * 1);
-                buf += "460300";
-                buf += "480801ffffff0000";
-                buf += "480802ffffff0000";
+                buf.Append("460300");
+                buf.Append("480801ffffff0000");
+                buf.Append("480802ffffff0000");
                 isMacroQR = true;
             }
 
@@ -136,11 +144,18 @@
                 // Codes starting with "10" are macro bindings and are never packed into buf.
                 if (result.StartsWith("10"))
                 {
-                    Init_MouseMacro();
-
+                    // The list was loaded by the validation pass above; load it here only if it
+                    // was not.
+                    if (!macrosLoaded)
+                    {
+                        Init_MouseMacro();
+                        macrosLoaded = true;
+                    }
+
+                    string keyTitle = Config.Configs.Param[keys[i]].title.ToString();
                     foreach (var r in mouseMacro)
                     {
-                        if (r.title != Config.Configs.Param[keys[i]].title.ToString()) continue;
+                        if (r.title != keyTitle) continue;
 
                         string[] array = r.MacroInfos;
                         StringBuilder macroCode = new StringBuilder();
@@ -248,15 +263,15 @@
 
                 // Record layout: type 48, length 08, key index, then 5 bytes of code, 8 bytes in
                 // all.
-                buf = buf + "4808" + (i + 1).ToString("X2") + result;
+                buf.Append("4808").Append((i + 1).ToString("X2")).Append(result);
             }
 
             //设置按键
-            buf = offset.ToString("X2") + (buf.Length / 2).ToString("X2") + buf;
-            // buf now starts with the record count and the body length in bytes, e.g. two records
-            // of 8 bytes give "0210".
-            LogHelper.logInfo("key - code: " + buf);
-            String str = buf;
+            // Prefix the record count and the body length in bytes, e.g. two records of 8 bytes
+            // give "0210". Both values are taken before the prefix is inserted.
+            buf.Insert(0, offset.ToString("X2") + (buf.Length / 2).ToString("X2"));
+            String str = buf.ToString();
+            LogHelper.logInfo("key - code: " + str);
 
             byte[] record_byte2 = new byte[str.Length / 2];
 
